When a player ends a PvP attack during the preparation countdown, the countdown keeps running. It can then tell the server and listeners that the battle has begun, after it is over. Finishing should end preparation for good and hide the defend area immediately.

OnPVPBattleFinishRequest sets finishRequested and tells the InputController that the battle is over, but it leaves battlePreparationTimer alone. When that timer elapses, OnPreparationHasFinished stops it and then unconditionally sets state to Battling, sends MSG_REQUEST_BEGINBATTLE and raises PVP_BATTLE_HAS_STARTED. A player who quits during preparation therefore gets a begin request sent after the finish request. If the server's finish reply has already moved state to Finished, it also slips back to Battling.

Take battleBeginTimestamp 1000 and a finish request at 1010, with the countdown still running. Today the timer later elapses, the begin request goes out and listeners receive 1240 as if a fight were starting. With the change, the request at 1010 finds state Preparing, stops the timer and hides the defend area, so no begin request and no 1240 follow. If nobody finishes early, the timer elapses with state Preparing and finishRequested false, and listeners still get 1240.

Stopping the timer in the finish request is the direct cure, but I don't want to rely on it alone. A finish request could probably come in while the base is still loading, before the countdown starts, and the server's finish reply could arrive without a request from us. So OnPreparationHasFinished also refuses to start anything when finishRequested is set or state is not Preparing. Checking state alone would miss the loading case, because setup moves state to Preparing afterwards. I hide the defend area ahead of that check, so it still disappears on the refused path. In a normal start it is now hidden just before the begin request instead of just after, within the same call.

The comment on state says only OnGroundTouched reads it, which stops being true, so it needs correcting. PVPBattleContext only constructs, prepares, feeds and disposes the manager, so it needs no change. A test should finish during preparation, let the full countdown pass, and check that no begin request or start notification appears and that the finish request is still sent once. A second should check that a normal countdown and an early touch each start the battle exactly once.

@@ -56,8 +56,9 @@
 
 		/// <summary>
 		/// Moves Initialized -&gt; Preparing (base set up) -&gt; Battling (timer or first touch)
-		/// -&gt; Finished (server finish reply). Only OnGroundTouched reads it, to end preparation
-		/// early.
+		/// -&gt; Finished (server finish reply). A battle finished during preparation skips
+		/// Battling. It is read to end preparation early and to start the battle only from
+		/// Preparing.
 		/// </summary>
 		private InternalState state;
 		/// <summary>
@@ -313,16 +314,23 @@
 		
 		/// <summary>
 		/// Reached either from the timer or from an early touch. Stopping the timer keeps it from
-		/// firing again after a touch has already started the battle.
+		/// firing again after a touch has already started the battle. A battle that is already
+		/// finishing or finished is not started.
 		/// </summary>
 		private void OnPreparationHasFinished(Timer pTimer)
 		{
 			pTimer.Stop();
+			battleController.BuildingManager.ShowDefendArea (false);
+
+			// The finish may have been requested before the countdown even began.
+			if (finishRequested || state != InternalState.Preparing)
+			{
+				return;
+			}
 
 			state = InternalState.Battling;
 			var beginBattleRequest = MsgFactory.Create<MSG_REQUEST_BEGINBATTLE> ();
 			ZenriTiaServerConnection.Instance.SendMessage (beginBattleRequest);
-			battleController.BuildingManager.ShowDefendArea (false);
 			// The value sent is the begin timestamp plus 240 seconds. For example, a begin time of
 			// 1000 sends 1240.
 			NotificationCenter.Instance.Notify<int>("JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_STARTED", battleBeginTimestamp + 240);
@@ -349,6 +357,13 @@
 			finishRequested = true;
 
 			InputController.OnBattleOver();
+
+			// Finishing during preparation ends the countdown, so it cannot start the battle later.
+			if (state == InternalState.Preparing)
+			{
+				battlePreparationTimer.Stop();
+				battleController.BuildingManager.ShowDefendArea (false);
+			}
 			
 			// the finish message is sent two frames later, so that calls still pending
 			// in this frame are processed before the battle is stopped
